When a player starts typing a friend's name in the invite popup on the neighbours panel and then backs out, the typed name is lost. The next time they open the invite, the field is empty and they have to type it all again, which is annoying for names of up to 26 characters or after an accidental dismissal.

While the neighbours panel stays open, a name that was typed but not sent should be waiting in the popup next time. Once an invitation has been sent, the popup should start empty again. What is sent must not change.

The callback on the invite popup looks at one outcome only. If `result.action` is `Accept` it logs the event and sends `InviteCityMember` with the lowercased text; for anything else it goes straight to `WindowManager.instance.RemovePopupWindow()`. Nothing reads the text on that second path, and the panel has no member to hold it. The setup lines give the input field a validation mode and a character limit, but never any starting text. Each popup probably comes fresh from `textInputPrefab`, so whatever the player typed goes away with the old one.

The panel is the right owner for the unsent name, because it outlives a single popup and already handles the popup's result. I add a private string, `inviteDraft`, which starts empty. Making it static would carry the name over to later panels, but it could then also outlast a change of user, and I would have to decide when to forget it. Keeping the popup alive and reusing it would save the text too, but the callback hands removal to `WindowManager`, and I would have to check what that does to the window. A plain field avoids both questions.

The handling of the result now has two real branches plus the shared removal, so I move it out of the lambda into `OnInviteResult`, next to the other handlers. The lambda only forwards the result together with the popup it belongs to. On `Accept` the same event and the same command go out in the same order, still with `result.inputText.ToLower()`, and then the draft is cleared. On any other action the draft is taken from the popup. Removal still comes last in both cases, which now matters, since the field has to be read before the popup goes.

For the dismissed case I read `popup.inputField.text` and not `result.inputText`. The present code only uses `inputText` after an accept, so I have no ground for assuming it is filled in for other actions. The input field is what the player actually typed into, and the setup code already works with it directly. This does rest on the popup not clearing its own field before it raises the callback, which is probably so but is worth checking in play.

Take a player who types "Ab" and dismisses the popup. Today the popup is removed, nothing is kept, and the next popup gets no text from this code. With the new lines `inviteDraft` becomes "Ab" and the next popup opens with "Ab" in the field, in the case it was typed. If the player now accepts, the server receives "ab", exactly as it does today when "Ab" is typed and accepted in one go, and the draft returns to empty.

Two smaller inputs need care. If the player dismisses the popup with only spaces in it, say three of them, storing those would fill the next field with invisible text and probably hide the placeholder that asks for the friend's name. So a text that trims to nothing is stored as an empty draft. If the player reopens the popup, deletes the offered name and dismisses it again, the same rule empties the draft, so an unwanted name does not keep coming back. A real name is stored untrimmed, just as it was typed.

I assign the field's text only when there is a draft. With an empty draft the popup is therefore set up exactly as now, including any text the prefab might carry. The assignment comes after the limit of 26 is set, and a draft came out of a field with that same limit, so it fits. `ViewNeighbours` holds this control as a prefab and as an instance, and since the new member is private and no signature changes, it needs no adjustment.

A test should pin down four things: dismissing with "Ab" and reopening shows "Ab"; accepting sends "ab" once and the next popup gets no draft; dismissing with only spaces leaves no draft; and the popup is removed after every result. The summary comment at the top should mention the kept name as well, because it describes how this panel behaves.

@@ -3,7 +3,9 @@
  * panel, and subscribes to card selection and city changes; OnDestroy removes those subscriptions
  * and closes the ViewNeighbours view if one exists. Selecting a card without a cityMember opens a
  * text-input popup to invite someone by name, and selecting an occupied card opens ViewDetail for
- * that member. The info line shows the city's pop and cap and is refreshed on every city change.
+ * that member. A name left unsent in the invite popup is offered again the next time that popup
+ * opens, for as long as this panel exists. The info line shows the city's pop and cap and is
+ * refreshed on every city change.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
         private NeighbourCardsControl neighbourCards;
 
         public TextInputPopupControl textInputPrefab;
+
+        // The name typed into the invite popup but not sent; empty when there is none.
+        private string inviteDraft = "";
 
 
         protected override void Start()
@@ -77,22 +82,15 @@
                     // Any character is allowed in the invite name, up to 26 characters.
                     popup.inputField.characterValidation = UnityEngine.UI.InputField.CharacterValidation.None;
                     popup.inputField.characterLimit = 26;
+                    // Without a draft the field is left as the prefab has it.
+                    if (inviteDraft.Length > 0)
+                        popup.inputField.text = inviteDraft;
 
                     popup.topText.text = Game.instance.text.GetText("invite_a_friend", true);
                     popup.infoText.text = Game.instance.text.GetText("invite_need_id", true);
                     popup.inputPlaceholder.text = Game.instance.text.GetText("invite_ask_friend_name", true);
                     popup.acceptButton.text = Game.instance.text.GetText("invite", true);
-                    popup.callback += (TextInputPopupControl.Result result) =>
-                    {
-                        if (result.action == TextInputPopupControl.Result.Action.Accept)
-                        {
-                            Analytics.LogEvent("City:Invite:Sent");
-                            // The name is lowercased before sending, so "Ab" is sent as "ab"; the
-                            // popup is removed on either result.
-                            Game.instance.ServerSend("command", "InviteCityMember", "memberName", result.inputText.ToLower());
-                        }
-                        WindowManager.instance.RemovePopupWindow();
-                    };
+                    popup.callback += (TextInputPopupControl.Result result) => OnInviteResult(popup, result);
 
                     WindowManager.instance.SetPopupWindow(popup, false, false);
                 }
@@ -106,6 +104,26 @@
             }
         }
 
+        void OnInviteResult(TextInputPopupControl popup, TextInputPopupControl.Result result)
+        {
+            if (result.action == TextInputPopupControl.Result.Action.Accept)
+            {
+                Analytics.LogEvent("City:Invite:Sent");
+                // The name is lowercased before sending, so "Ab" is sent as "ab".
+                Game.instance.ServerSend("command", "InviteCityMember", "memberName", result.inputText.ToLower());
+                inviteDraft = "";
+            }
+            else
+            {
+                // The draft keeps the name as typed. Only spaces count as nothing typed, so that
+                // the next popup does not open with invisible text.
+                string typed = popup.inputField.text;
+                inviteDraft = typed.Trim().Length > 0 ? typed : "";
+            }
+            // The popup is removed on either result, but only after its text has been read.
+            WindowManager.instance.RemovePopupWindow();
+        }
+
         void OnCityChanges(object sender, CallbackArgs e)
         {
             // With pop 3 and cap 10 this shows "3 / 10".
